Once a user has ticked or unticked this checkbox, they cannot return it to the unset state. Clicking only moves between true and false, so null can come back only from code or a binding. Where null means "not specified", an accidental click cannot be undone from the box itself.

Please add an opt-in setting, AllowClear, off by default. When it is on, pressing Delete or Backspace on the focused box should set Value back to null, and the box should keep those two keys to itself. Boxes that do not opt in must behave as they do today, and so must all other keys.

The control has three states on paper but only two that a user can reach once they have touched it. The constructor sets IsThreeState to false and then sets IsChecked to null, so a fresh box starts out unset. With IsThreeState off, the platform's toggle never lands on null, so after the first click the box only goes back and forth between true and false. Value is a public bool? with a setter, so code or a binding can put null back, but nothing in the control offers that to the person using it.

The obvious candidate is IsThreeState itself, since a caller can already turn it on after construction. I don't think that serves this need. It puts null into the click cycle, so going from true to false means passing through unset each time, and a bound model sees that intermediate null as a real value. The constructor turns it off on purpose, with a comment saying Indeterminate is set manually. I want clicks to stay two-valued and the way back to null to be a separate, deliberate gesture. Delete and Backspace are the keys people already use to empty a field, so they fit.

It has to be opt-in. Some uses probably treat null only as "not loaded yet", and letting a user go back there would hand their model a value it does not expect from input. So AllowClear is a dependency property with a default of false, which lets XAML set or bind it the same way as Value. It needs no changed callback, because it is only read at the moment a key arrives; turning it on or off does not touch the current state.

For the key itself I override OnKeyDown and assign Value = null. The class comment describes the path this takes: setting Value pushes it into IsChecked while _ValueIsChanging is raised, and the handlers copy back only when the flag is down. So clearing is just another change that starts from Value, and it needs no extra guard. Assigning IsChecked = null should end in the same place through the Indeterminate handler, but Value is what consumers bind to, so writing it directly is the plainer statement of intent.

Take a box whose Value is true. Today, pressing Delete runs no code in this class, and Value stays true. With AllowClear left at false the new override passes the key to base.OnKeyDown, so Value is still true and the event is not marked handled here. With AllowClear set to true, the same key press makes Value null, IsChecked follows to null, and e.Handled becomes true. A box at false pressed with Backspace ends at null in the same way.

The less obvious case is a box that is already null. I considered letting the key bubble when there is nothing to clear, but a held key repeats: the first press would clear the box and the next ones would escape to the page, where Delete or Backspace might remove an item or navigate away. So with AllowClear on, both keys are always marked handled, whatever the current state, and assigning null over null changes nothing. Modifiers are not inspected, so Ctrl+Delete clears as well, which seems harmless on a checkbox.

Two dialog pages check for VirtualKey.Enter when the focused element's type is exactly CustomizedThreeStateCheckbox. That comparison would fail for a subclass, which is one more reason to put the option on this class instead of deriving a clearable variant. Enter never matches the new condition, so it goes to the base implementation and on to those pages as before. The override does need KeyRoutedEventArgs and VirtualKey, hence the two extra namespaces.

Tests need a UI thread and a focused box. They should pin that Delete and Backspace each take true and false to null in both Value and IsChecked when AllowClear is on, and that a two-way bound source receives the null. They should also check that a second press on an empty box is still handled, that nothing changes when AllowClear is off, and that after a clear, ordinary clicks still give only true and false.

@@ -4,10 +4,15 @@
  * is raised. The Checked, Unchecked and Indeterminate handlers copy changes of IsChecked back into
  * Value, but only when that flag is down. The flag is what keeps a change coming in through Value
  * from being written straight back into Value by those handlers.
+ *
+ * Clicking only moves between true and false. When AllowClear is set, Delete or Backspace on the
+ * focused box puts Value back to null, so the user can return to the unset state as well.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace DriverCommand.UI.CustomComponent
 {
@@ -36,10 +41,15 @@
                 }
             }));
 
+        // Off by default: not every binding expects the user to be able to go back to null.
+        public static readonly DependencyProperty AllowClearProperty =
+            DependencyProperty.Register("AllowClear", typeof(bool), typeof(CustomizedThreeStateCheckbox), new PropertyMetadata(false));
+
         private bool _ValueIsChanging;
 
         public CustomizedThreeStateCheckbox()
         {
+            // Keeps null out of the click cycle. AllowClear gives the user a separate way back to it.
             IsThreeState = false; // We will manually set Indeterminate if .Value is null.
             // Starts in the null state so it agrees with Value's null default.
             IsChecked = null;
@@ -64,6 +74,15 @@
         {
             get { return (bool?)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, pressing Delete or Backspace on the focused box sets Value back to null.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
         }
 
         /// <summary>
@@ -93,5 +112,24 @@
                 this.Value = true;
             }
         }
+
+        /// <summary>
+        /// Clears the box on Delete or Backspace if AllowClear is set. All other keys keep their
+        /// normal behaviour.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            if (AllowClear && (e.Key == VirtualKey.Delete || e.Key == VirtualKey.Back))
+            {
+                this.Value = null;
+                // Handled even if the box was already empty, so that the repeats of a held key
+                // do not reach the page after the first one has cleared the box.
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnKeyDown(e);
+            }
+        }
     }
 }
